On a shared staff-timer computer, a recorded break leaves the entered details in the login boxes. The next colleague has to erase them first, and could register a break for the wrong person. After a successful break the boxes should be empty; after a failure they should stay.

When a break goes through, both places that call AddBreakOnStaffTimer only pass the returned message to SetSuccessMessage. Neither touches the boxes. The text boxes are server controls, so they come back from the postback with what was typed. A sign-in would normally move the user on, but a break is just registered, and the same form is probably shown again to whoever is next in line. If that person presses the break button without noticing the old values, the call runs again for the previous user.

I want the boxes emptied only where AddBreakOnStaffTimer returns true. Redirecting to the same page would also give an empty form, but the success message might then be lost, depending on how SetSuccessMessage keeps it, so I stay within the request. Both success branches need the same thing, so one small private method, ClearLoginBoxes, does it. It empties all four boxes whichever way the person was identified, because half-typed leftovers in the other pair would be just as much in the way.

Take "850101" and "1234" in the two identity number boxes. Today, after a successful break, the page still holds both values beside the success message. With the change both are empty strings and the message is the same. If the manager returns false, the error message is set and "850101" and "1234" remain, so the person can correct or retry without typing everything again. Someone who uses a user name instead gets the same treatment: "anna" is gone after success and kept after failure.

The clearing happens before SetSuccessMessage, so it does not depend on what that call does; message is already filled in by then. A test should pin down that all four boxes are empty after success in both branches, that a refusal leaves them alone, and that the message text is unchanged. A browser's own autofill may still put values back, which this code does not control.

@@ -238,7 +238,10 @@
                     // The staff-timer manager decides the outcome and supplies the message shown
                     // in either case.
                     if (Ixnerix.BusinessLogic.StaffTimer.Manager.Instance.AddBreakOnStaffTimer(user, out message))
+                    {
+                        ClearLoginBoxes();
                         GlobalFunctions.SetSuccessMessage(message);
+                    }
                     else
                         GlobalFunctions.SetErrorMessage(message);
                 }
@@ -269,7 +272,10 @@
                 {
                     string message;
                     if (Ixnerix.BusinessLogic.StaffTimer.Manager.Instance.AddBreakOnStaffTimer(user, out message))
+                    {
+                        ClearLoginBoxes();
                         GlobalFunctions.SetSuccessMessage(message);
+                    }
                     else
                         GlobalFunctions.SetErrorMessage(message);
                 }
@@ -282,6 +288,16 @@
             else
                 GlobalFunctions.SetErrorMessage("Felaktigt användarnamn och/eller lösenord. Försök igen");
         }
+    }
+
+    private void ClearLoginBoxes()
+    {
+        // A break signs nobody in, so the same form is used by the next person at the computer.
+        // All boxes are emptied, whichever of them identified the user.
+        tbUserSSN1.Text = "";
+        tbUserSSN2.Text = "";
+        tbUsername.Text = "";
+        tbPassword.Text = "";
     }
 
     void opendialog(object sender, EventArgs e)
